When a document is synchronized from another one, listeners are notified after every single field. A listener reacting to an early notification therefore reads a mix of new and old values, for example the new modification date next to the old size and name. Wanted: listeners are told only once all the fields that every document shares have been copied, so whatever they read of those is consistent. Which properties are announced, and in what order, stays the same, and setting a property directly still notifies at once. If copying fails partway, the fields already changed are still announced.

UpdateFrom assigns nine properties one after the other, and each assignment goes through a setter that stores the value and immediately calls RaisePropertyChanged. Listeners run inside that call, so they run in the middle of the copying. The summary above the method even says so: listeners can see a half-updated document during the call. That is a documented weakness, and it belongs to the one method that defines the shared part of synchronization.

A concrete case shows it. Say the document holds Name "a.pdf", FileSize 100 and some LastModifiedDate, and the source has Name "b.pdf", FileSize 250 and a later LastModifiedDate, with everything else equal. Under the present lines LastModifiedDate is raised first, and a listener reading the document then finds the new date beside size 100 and name "a.pdf". Next FileSize is raised, and the listener finds 250 but still "a.pdf". Only when the name is assigned does the picture become coherent.

For a listener that shows one property this is harmless, because it gets its own event in time. For a listener that builds something from several properties, such as a row with name, size and date, or a decision based on SyncedDate and LastModifiedDate together, the intermediate states are wrong. SyncedDate is copied before LastModifiedDate, so between the two a listener compares a fresh sync date with a stale modification date.

Reordering the assignments cannot cure this. Whatever comes first is announced while the rest is still old. The storing and the announcing have to be separated: first all shared values go in, then the events go out. Outside UpdateFrom the two should stay together, since a single assignment has no half-way state.

One way is to let UpdateFrom write the backing fields itself and collect what changed. That would need a second copy of each comparison next to the one in the setter, and the header is explicit that each setter uses the equality that fits its type. Two copies of those rules can drift apart, and then a synchronized change and a direct change would disagree on what counts as different. I prefer to keep the assignments going through the setters.

So the setters call a small private method, NotifyChanged, instead of calling RaisePropertyChanged directly. It looks at one field, _heldBackChanges. When that is null, no update is running and the event is raised straight away, just as now. When it holds a list, the name is appended and nothing is raised. Using the list itself as the marker avoids a separate flag that could get out of step with it.

UpdateFrom creates the list, copies in the present order, and then hands over to ReleaseHeldBackChanges. That method takes the list into a local variable and clears the field before raising anything. The order matters: a listener that assigns a property while the events go out must get the normal immediate notification, and one that starts another UpdateFrom must get a fresh list rather than add to the one being enumerated, which would break the loop.

In the example, the list ends up as LastModifiedDate, FileSize, PropertiesToPrint, Name. Those are the same names in the same order as today, because each is appended exactly where it was raised before. The difference is what a listener reads: at the very first event it already finds the later date, 250 and "b.pdf". The Name setter announces PropertiesToPrint before Name, and that pair keeps its order in the list too.

Failure deserves care. Today, if reading a property of the source throws, the fields assigned before that point have already been announced. If the held-back names were simply dropped, the document would carry new values nobody heard about, and the list would stay in place and silence every later setter. A finally block covers both: the collected names go out and the field returns to null, while the exception goes on to the caller. With a null source, the very first read throws as it does now, and the list is empty, so nothing is raised.

Moving the events has two side effects worth knowing. A listener that throws today stops the copying, leaving later fields old; afterwards all shared fields are in place by then, and only the remaining notifications are lost. Likewise, a listener that writes to a field copied later has its value overwritten by the copying today, whereas afterwards its write comes last and stays. Both follow from listeners running after the copying, and I consider both improvements. If a listener throws while a copying failure is already on its way out, its exception takes the place of the first; I accept that rather than swallow either.

The guarantee has a limit that the summary should state. DocumentFromRepository and LinkedDocument both call base.UpdateFrom(entity) from their own overloads, and the header says derived documents copy their own fields afterwards. The shared events therefore go out before those extra fields are set. Stretching the hold over the derived part would mean changing those classes as well, and their setters probably raise their events directly, so it would be a larger piece of work. Neither class has to change for the shared part to become consistent.

Threads are the other assumption. The list is a plain field without a lock, so a setter called from another thread during the copying would add its name to the batch, or collide with it. The setters themselves take no lock around storing and raising, so documents are probably meant to be changed from one thread at a time; whether that holds for the synchronizing code still has to be checked. On a single thread, no listener of this document is called while the list exists, so a listener cannot start a second update inside the copying.

The comments need to follow. The summary of UpdateFrom currently promises events during the assignments and warns of half-updated documents, which becomes false, so it should describe the held-back events, the failure case and the limit for derived fields. The header should mention the same rule briefly, because someone adding a tenth shared property must route its notification through NotifyChanged. A setter that kept calling RaisePropertyChanged would bring the old problem back for that property without any compile error.

A test should attach a listener that reads Name, FileSize and LastModifiedDate at every event, run the example above, and require the new values each time along with the exact sequence of four names. A second should assign FileSize directly after an update and expect an immediate event, which shows the hold is lifted. A third should use a source whose Name getter throws, expect the exception to reach the caller, and check that the earlier changes were announced and that later assignments still notify. Finally, updating from a source with equal values should raise nothing.

@@ -3,8 +3,10 @@
  * Each setter compares with the fitting equality: ordinal for strings, DateTimeOffset.Equals for
  * dates, Nullable.Equals for optional dates, and object.Equals for references. It raises a change
  * only when the value really differs. Derived documents call UpdateFrom first and then copy their
- * own fields, so this method defines the shared part of synchronization. Name also refreshes
- * PropertiesToPrint, since it is the only printed value.
+ * own fields, so this method defines the shared part of synchronization. While it copies, changes
+ * are held back, and they are raised once all shared fields are in place. For this to work, every
+ * setter here reports its change through NotifyChanged and not through RaisePropertyChanged. Name
+ * also refreshes PropertiesToPrint, since it is the only printed value.
  */
 using Business.Contract.Model.Document;
 using Business.Contract.Model.Team;
@@ -33,6 +35,11 @@
         private DateTimeOffset? _syncedDate;
         private IUser _createdByUser;
         private ITeam _createdByTeam;
+        /// <summary>
+        /// Names of the properties changed by the running UpdateFrom, in the order of the changes.
+        /// It is null whenever no update is copying, and then every setter notifies at once.
+        /// </summary>
+        private List<string> _heldBackChanges;
 
         public BaseDocument(string id) : base(id) { }
 
@@ -50,8 +57,8 @@
                 _name = value;
                 // The printed summary consists only of Name, so it is announced as changed before
                 // Name itself.
-                RaisePropertyChanged(nameof(PropertiesToPrint));
-                RaisePropertyChanged(nameof(Name));
+                NotifyChanged(nameof(PropertiesToPrint));
+                NotifyChanged(nameof(Name));
             }
         }
 
@@ -67,7 +74,7 @@
                     return;
 
                 _fileSize = value;
-                RaisePropertyChanged(nameof(FileSize));
+                NotifyChanged(nameof(FileSize));
             }
         }
 
@@ -83,7 +90,7 @@
                     return;
 
                 _fileFormat = value;
-                RaisePropertyChanged(nameof(FileFormat));
+                NotifyChanged(nameof(FileFormat));
             }
         }
 
@@ -102,7 +109,7 @@
                     return;
 
                 _createdDate = value;
-                RaisePropertyChanged(nameof(CreatedDate));
+                NotifyChanged(nameof(CreatedDate));
             }
         }
 
@@ -118,7 +125,7 @@
                     return;
 
                 _lastModifiedDate = value;
-                RaisePropertyChanged(nameof(LastModifiedDate));
+                NotifyChanged(nameof(LastModifiedDate));
             }
         }
 
@@ -136,7 +143,7 @@
                     return;
 
                 _receivedDate = value;
-                RaisePropertyChanged(nameof(ReceivedDate));
+                NotifyChanged(nameof(ReceivedDate));
             }
         }
 
@@ -152,7 +159,7 @@
                     return;
 
                 _syncedDate = value;
-                RaisePropertyChanged(nameof(SyncedDate));
+                NotifyChanged(nameof(SyncedDate));
             }
         }
 
@@ -168,7 +175,7 @@
                     return;
 
                 _createdByUser = value;
-                RaisePropertyChanged(nameof(CreatedByUser));
+                NotifyChanged(nameof(CreatedByUser));
             }
         }
 
@@ -184,26 +191,65 @@
                     return;
 
                 _createdByTeam = value;
-                RaisePropertyChanged(nameof(CreatedByTeam));
-            }
-        }
-
-        /// <summary>
-        /// Fields are copied dates first, then size, creators, name and format. Each assignment
-        /// raises its own events in that order, so listeners can see a half-updated document during
-        /// the call. Id is left as it is.
+                NotifyChanged(nameof(CreatedByTeam));
+            }
+        }
+
+        /// <summary>
+        /// Fields are copied dates first, then size, creators, name and format. The events of the
+        /// changed fields are held back meanwhile and raised afterwards in that same order, so
+        /// listeners see all shared fields updated from the first event on. Fields of derived
+        /// documents are copied after this call and are not covered. If reading the entity fails
+        /// midway, the fields changed so far are still announced. Id is left as it is.
         /// </summary>
         public void UpdateFrom(IDocument entity)
         {
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            SyncedDate = entity.SyncedDate;
-            LastModifiedDate = entity.LastModifiedDate;
-            FileSize = entity.FileSize;
-            CreatedByUser = entity.CreatedByUser;
-            CreatedByTeam = entity.CreatedByTeam;
-            Name = entity.Name;
-            FileFormat = entity.FileFormat;
+            _heldBackChanges = new List<string>();
+            try
+            {
+                CreatedDate = entity.CreatedDate;
+                ReceivedDate = entity.ReceivedDate;
+                SyncedDate = entity.SyncedDate;
+                LastModifiedDate = entity.LastModifiedDate;
+                FileSize = entity.FileSize;
+                CreatedByUser = entity.CreatedByUser;
+                CreatedByTeam = entity.CreatedByTeam;
+                Name = entity.Name;
+                FileFormat = entity.FileFormat;
+            }
+            finally
+            {
+                // Also needed after a failure, otherwise the setters would stay silent for good.
+                ReleaseHeldBackChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or remembers it while UpdateFrom is copying.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_heldBackChanges != null)
+            {
+                _heldBackChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends the holding back and raises the remembered changes in their original order.
+        /// </summary>
+        private void ReleaseHeldBackChanges()
+        {
+            // The field is cleared before the first event, so a listener that sets a property or
+            // calls UpdateFrom again does not touch the list that is being enumerated.
+            var changes = _heldBackChanges;
+            _heldBackChanges = null;
+
+            foreach (var propertyName in changes)
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
